In a Serpentine ladder draw, a player with no seed rating and no rating for the hand he entered with counts as a default-rated beginner, even if he is strongly rated with another hand. Rank such players by their best other-hand rating, so rows are balanced. At equal ratings, a seed or entered-hand rating should go first. Straight seating stays as it is.

For Serpentine seating, Draw sorts by SeedRating, then by the rating of the hand whose HandType matches the entry, then falls straight to HandModel.DefaultRating. It never looks at the player's other hands. Someone who is strong with one hand and enters a ladder with the other for the first time is therefore ranked exactly like a complete newcomer, and since the serpentine is dealt from that ranking, the error moves his neighbours too.

I put one more step between the entered hand and the default: the best rating among hands of a different HandType. The other obvious choice, dropping everyone without a matching rating to the bottom, would place a strong player even worse than today. I use the borrowed rating at full value, because any discount would be a number I have no basis for. It is still only an estimate, so at equal ratings a player with a seed rating or a rating for the entered hand goes ahead of one without. The ranking moves into its own private method, as it now has two sort keys and needs a description.

Take four sign-ups: A with 1900, B with 1700, C with nothing for the entered hand but 1800 for another, and D with 1200, and suppose the default lies between 1200 and 1700. Now the ranking is A, B, C, D and the draw is A, D, B, C. With the new step the ranking is A, C, B, D and the draw is A, D, C, B. The tie rule also reaches the default: if P has no ratings at all and signed up before Q, whose entered hand is rated exactly at the default, today P ranks first, and afterwards Q does. Ties beyond that keep sign-up order, because the sort is stable and the players arrive sorted by RegisteredAt and Id.

A missing Player or an empty Hands still ends at the default, and Straight returns before any rating is read. The service stores the draw when it starts the ladder, so the new ranking matters only for draws made from then on. Still to be checked is that the participants are loaded with all their hands there; if only the matching hand is loaded, the new step finds nothing. Tests should pin the four-player case, a seed rating winning over a higher other-hand rating, both tie rules, and an unchanged Straight order.

@@ -13,16 +13,33 @@
 {
     /// <summary>
     /// The seating order of the draw (participant ids): Straight in the order the players signed up; Serpentine by rating,
-    /// dealt over two rows in a serpentine (1 4 5 8 … then 2 3 6 7 …).
+    /// dealt over two rows in a serpentine (1 4 5 8 … then 2 3 6 7 …). A player not yet rated with the hand he entered with
+    /// is ranked by his best other hand (<see cref="ByRating" />).
     /// </summary>
     public static int[] Draw(TournamentModel t)
     {
         var players = t.Participants.Where(p => p.IsActive).OrderBy(p => p.RegisteredAt).ThenBy(p => p.Id).ToList();
         if (t.LadderSeating == LadderSeatingMode.Straight) return players.Select(p => p.Id).ToArray();
-        var ranked = players.OrderByDescending(p => p.SeedRating ?? p.Player?.Hands.FirstOrDefault(h => h.HandType == p.HandType)?.Rating ?? HandModel.DefaultRating)
-            .ToList();
+        var ranked = ByRating(players);
         return TournamentScheduler.Split(ranked, (ranked.Count + 1) / 2).SelectMany(row => row).Select(p => p.Id).ToArray();
     }
+
+    /// <summary>
+    /// The players from the strongest to the weakest: by the seed rating, else the rating of the entered hand, else the best rating
+    /// of another hand, else the default. At equal ratings a seed or entered-hand rating goes before a borrowed or default one;
+    /// further ties keep the given order.
+    /// </summary>
+    private static List<TournamentParticipantModel> ByRating(List<TournamentParticipantModel> players) => players
+        .Select(p => new
+        {
+            Participant = p,
+            Own = p.SeedRating ?? p.Player?.Hands.FirstOrDefault(h => h.HandType == p.HandType)?.Rating,
+            Borrowed = p.Player?.Hands.Where(h => h.HandType != p.HandType).OrderByDescending(h => h.Rating).FirstOrDefault()?.Rating,
+        })
+        .OrderByDescending(x => x.Own ?? x.Borrowed ?? HandModel.DefaultRating)
+        .ThenByDescending(x => x.Own is not null)
+        .Select(x => x.Participant)
+        .ToList();
 
     /// <summary>
     /// Whether a confirmed record of a finished ladder goes into the ratings under the registration mode chosen at the finish:
